Opening a receipt in the pricing form and reloading it after a save each choose separately between the stuff loader and the warehouse loader. The two loaders also each carry their own copy of the code that fills the document number, date and from/to name. Any change to how a document is opened or its header shown has to be made twice and can easily drift. Have each of these rules stated once. This is a clean-up only: users must see the same fields, values and errors, and the existing public loaders must stay callable as they are.

Two pieces of document loading exist twice here. The first is the choice of loader: if IsStuff is true, ShowStuffDocInformation runs with StuffWarehouseInOutID, otherwise ShowWarehouseDocInformation runs with the same id. That four-line choice stands once after the transaction ends in the save branch and once after the search dialog returns an id above zero. The second is the header: both loaders fetch a DataTable, check that it has a row, and then write the same three controls from it.

The copies agree today, so nothing misbehaves. The trouble is what happens at the next change. If someone puts a separator between Name and Code in the from/to text, they have to know that the other loader joins them too. Only the stuff copy has the remark that the two are concatenated with no separator, so the warehouse copy has already lost a small piece of the explanation. The same goes for the dispatch: a rule added to the search path would not reach the reload after a save.

I want one private method that loads the current document and one that shows a header table. The first takes no argument, because both call sites pass the StuffWarehouseInOutID property, and the search path assigns that property on the line just before. A parameter would only invite a caller to load one document while the form's property still names another.

The header method takes the DataTable and not an id. The two fetches really do differ: the stuff one passes the active period for the store, the warehouse one passes the current user and the store. Folding those into the shared method would need a flag or a second branch on the kind of store, which brings back the sort of choice I am trying to state once. Leaving each fetch in its loader and sharing only what happens to the result keeps the difference where it belongs.

I also consider merging the two loaders completely and decide against it. The stuff loader reads its lines from a DataTable, while the warehouse loader gets a list of WarehouseInOutLineRow, so a merged method would be mostly branches. Both loaders are public as well, so I keep their names and parameters and only replace the header block inside them. The ribbon handler and the receipt tests create the form through its parameterless constructor, which this work does not touch.

Take a header row with DocNo "1024", DocDate "1402/03/05" and a FromToID whose record has the Name "Central" and the Code "17". Under the present lines either loader puts "1024" in txtDocNo, "1402/03/05" in cmbDocDate and "Central17" in txtFromToName. Under the new lines each loader hands its table to ShowDocHeader, which reads the same first row, makes the same GetFromToByID lookup and writes the same three texts in the same order.

The other input worth checking is a header table with no rows. At present the Rows.Count > 0 condition skips the block, the three controls keep what they held, and the loader goes on to fetch the lines. In the shared method I turn that condition into an early return when the count is 0. A row count is never negative, so the two tests are equivalent, and the return leaves only the helper, so the lines are still fetched afterwards.

Errors need the same care. If the from/to lookup finds nothing and returns null, reading Name throws after the number and date are already written, and that is true before and after. I deliberately give neither new method a try/catch. The comment on the stuff loader says its errors are only displayed, and an exception from the header has to reach the loader so that the line fetch is skipped as it is now. Catching it in the helper would let the lines load under a half-filled header.

On the save side, the reload stays after EndTransaction, so the work is already finished when the document is read back. IsStuff is still evaluated at that moment, exactly once for the choice, and the selected loader gets the same id. The comment there about showing stored values and returning every row to NothingChange still describes what follows, so it can stay. In the stuff loader the dt variable also stays, because it is reused for the line table right after the header.

A test should pin the behaviour, not the new methods. For one document of each kind I would check the three header texts, with Name and Code joined directly, and for a header without rows that the fields keep their previous text while the lines are still requested. A further case would save a price in each kind of store and confirm that the matching loader runs with the id that was saved. These probably need a database or stand-in managers, which still has to be checked against the existing receipt tests.

@@ -273,10 +273,7 @@
                                 TransactionManager.EndTransaction();
                                 // Reloads the document from the database, so the grid shows stored
                                 // values and every row returns to NothingChange.
-                                if (IsStuff)
-                                    ShowStuffDocInformation(StuffWarehouseInOutID);
-                                else
-                                    ShowWarehouseDocInformation(StuffWarehouseInOutID);
+                                ShowDocInformation();
                                 break;
                             }
                     }
@@ -451,10 +448,7 @@
                     if (FrmWarehouseInOutList.WarehouseInOutID > 0)
                     {
                         StuffWarehouseInOutID = FrmWarehouseInOutList.WarehouseInOutID;
-                        if (IsStuff)
-                            ShowStuffDocInformation(StuffWarehouseInOutID);
-                        else
-                            ShowWarehouseDocInformation(StuffWarehouseInOutID);
+                        ShowDocInformation();
                     }
                 }
             }
@@ -464,6 +458,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the document held in StuffWarehouseInOutID with the loader for the selected
+        /// store's kind; shared by the search and by the reload after a save.
+        /// </summary>
+        private void ShowDocInformation()
+        {
+            if (IsStuff)
+                ShowStuffDocInformation(StuffWarehouseInOutID);
+            else
+                ShowWarehouseDocInformation(StuffWarehouseInOutID);
+        }
+        /// <summary>
+        /// Fills the document number, date and from/to name from the first row of a header table;
+        /// an empty table leaves the three fields as they are. Errors are left to the calling
+        /// loader, which displays them and skips the lines.
+        /// </summary>
+        private void ShowDocHeader(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+            DataRow row = dt.Rows[0];
+            txtDocNo.Text = row["DocNo"].ToString();
+            cmbDocDate.Text = row["DocDate"].ToString();
+            FromToRow objFromToRow = objFromTo.GetFromToByID(row["FromToID"].ToInt32());
+            // Name and Code are concatenated with no separator.
+            txtFromToName.Text = objFromToRow.Name + objFromToRow.Code;
+        }
         /// <summary>
         /// Loads a stuff document: the header comes from the first row using the store's active
         /// period, and the lines are rebuilt from the line table with Comment shown. Errors are
@@ -475,14 +496,7 @@
             {
                 Cursor.Current = AdvancedCursors.WaitCursor01;
                 DataTable dt = objStuffWarehouseInOut.GetStuffWarehouseInOutByID(StuffWarehouseInOutID, General.GetActiveAndStatusValidPeriodIDByStore(StoreID));
-                if (dt.Rows.Count > 0)
-                {
-                    txtDocNo.Text = dt.Rows[0]["DocNo"].ToString();
-                    cmbDocDate.Text = dt.Rows[0]["DocDate"].ToString();
-                    FromToRow objFromToRow = objFromTo.GetFromToByID(dt.Rows[0]["FromToID"].ToInt32());
-                    // Name and Code are concatenated with no separator.
-                    txtFromToName.Text = objFromToRow.Name + objFromToRow.Code;
-                }
+                ShowDocHeader(dt);
 
                 //Lines
                 dt = objStuffWarehouseInOut.GetStuffWarehouseInOutLineByStuffWarehouseInOutID(StuffWarehouseInOutID);
@@ -527,13 +541,7 @@
             {
                 Cursor.Current = AdvancedCursors.WaitCursor01;
                 DataTable dt = objWarehouseInOut.GetWarehouseInOutByID(WarehouseInOutID, General.CurrentUserID, StoreID);
-                if (dt.Rows.Count > 0)
-                {
-                    txtDocNo.Text = dt.Rows[0]["DocNo"].ToString();
-                    cmbDocDate.Text = dt.Rows[0]["DocDate"].ToString();
-                    FromToRow objFromToRow = objFromTo.GetFromToByID(dt.Rows[0]["FromToID"].ToInt32());
-                    txtFromToName.Text = objFromToRow.Name + objFromToRow.Code;
-                }
+                ShowDocHeader(dt);
                 //Lines
                 IList<WarehouseInOutLineRow> warehouseInOutLines = objWarehouseInOut.GetWarehouseInOutLineByWarehouseInOutID(new WarehouseInOutLineQueryModel { WarehouseInOutID = WarehouseInOutID });
                 lstWarehouseInOutLine.Clear();
